When `PointAt` is asked for a distance beyond the end of a polyline, it can report the wrong heading. This happens when the last segment in walk order has zero length, such as a duplicated end vertex, or a duplicated first vertex when walking in reverse. In that case the heading comes out as 0 rad whatever the track's real direction. A carriage or signal clamped to the end of such a road is then drawn pointing east. The heading past the end should come from the last segment that actually has a length. A polyline with no length at all should keep reporting 0.

`PointAt` walks the polyline segment by segment in walk order. That order is forward from `points[0]`, or backward from `points[last]` when `reversed` is set. It subtracts each segment's length from `remaining` until the requested distance falls inside a segment. Inside the loop, zero-length segments are explicitly skipped. The comment there says this avoids dividing by zero and reporting a meaningless heading. So the loop never takes its heading from a degenerate segment.

The fallback after the loop does not follow that rule. When the distance runs past the end, it picks `penultimate` and `end` directly. Forward, those are `points[last - 1]` and `points[last]`. Reversed, they are `points[1]` and `points[0]`. The heading is then `Math.Atan2(end.Y - penultimate.Y, end.X - penultimate.X)`. If those two vertices coincide, both arguments are zero and `Atan2(0, 0)` is 0. The result is exactly the meaningless heading the loop goes out of its way to avoid. The doc comment promises that "the tangent reflects that endpoint's segment", and a zero-length segment has no tangent to reflect.

Two concrete inputs show it. Take points (0,0), (0,10), (0,10) walked forward with a distance of 15. The loop consumes the first segment (length 10, remaining 5), skips the degenerate second one, and falls out. The fallback uses (0,10) and (0,10) and returns ((0,10), 0). The track runs due north, so the heading should be π/2. Now take points (0,0), (0,0), (10,0) walked reversed with a distance of 20. The walk goes from (10,0) toward (0,0). The loop consumes the 10 mm segment and skips the degenerate one. The fallback then uses `points[1]` and `points[0]`, both (0,0), and again returns heading 0. The carriage is travelling west, so the right answer is π.

These inputs are not contrived. Polylines come from stroke fitting and layout data, and a repeated end vertex is an ordinary artefact of both. The distances that reach the fallback are also ordinary. `TrackGraph` passes a `within` offset along a span, and `PlanPicking` passes a signal's `AlongMm`. Either can sit at or beyond the road's length. Accumulated floating-point error from repeatedly subtracting segment lengths can also push a distance that nominally equals the total length just past the last segment.

The fix is to make the fallback search for its heading the same way the loop does. Starting from the final segment in walk order, it steps backward until it finds a segment with a length, and uses that segment's direction. The returned point stays the last vertex in walk order. Trailing degenerate segments all share that position, so the location is unaffected and only the heading changes.

I considered a cheaper option: remember the last non-degenerate segment seen while the loop runs, and use it in the fallback. That works, but it couples the fallback to loop state and makes the loop's early return path carry extra bookkeeping. A short backward scan in the fallback is just as clear. It only runs in the past-the-end case, and it states its own rule right next to the comment that describes it.

Both the loop and the new scan need "the vertex at position i in walk order". Today the loop spells out the reversed/forward choice twice inline with `points[last - i]` and `points[last - i - 1]`. Writing that arithmetic a third and fourth time for the backward scan is where an off-by-one would creep in. I'll add a small private helper that returns the walk-order vertex for an index. Both the loop and the fallback will use it. Being private, it changes nothing for callers. The loop's behaviour is unchanged: for reversed, index i maps to `points[Count - 1 - i]`, which is `points[last - i]`, and index i + 1 maps to `points[last - i - 1]`, exactly as before.

The scan uses the same degeneracy test as the loop. The loop skips when `segmentLength <= 0`, so the scan accepts a segment when `a.DistanceTo(b) > 0`. Keeping the two conditions as exact complements means a segment the loop would have walked is one the fallback may take its heading from, and vice versa. The direction is computed as `Atan2(b.Y - a.Y, b.X - a.X)` with a before b in walk order. That matches the heading formula inside the loop, so reversed walks still report the carriage's real direction of travel.

One edge case remains: every segment is degenerate, meaning all vertices coincide. The loop never returns, and the scan finds nothing. The fallback then returns the end vertex with heading 0. That is what the current code produces for this input, and it matches the existing `points.Count == 1` branch, which also reports 0 for a polyline with no extent. I'll keep that explicitly rather than invent a direction. The doc comment will state it so callers know 0 means "no heading" in that case.

Distances inside the polyline are untouched, including a distance landing exactly on the final vertex. In that case `remaining <= segmentLength` holds on the last non-degenerate segment and the loop returns there with that segment's heading. Negative distances are still clamped to 0 by `Math.Max`. The start-of-walk heading already comes from the first segment with a length, because the loop skips leading degenerate segments. So after this change both ends behave symmetrically. The empty and single-point branches are not touched.

The comments need matching updates. The doc comment on `PointAt` should say that zero-length segments never supply a heading, including at a clamped endpoint, and that a polyline with no length reports 0. The comment above the fallback currently says it uses "the heading of the final segment in walk order". That becomes false for trailing duplicates, so it should say the final segment in walk order that has a length.

Callers see no signature change. The only observable difference is the angle returned when the distance exceeds the walked length and the final segment or segments in walk order are degenerate. In that case the angle changes from 0 to the direction of the last real segment. Any drawing or orientation logic built on `TrackGraph`'s call probably benefits directly, since it already passes `span.Reversed` and relies on the heading being the direction of travel.

A test should pin down both examples above: forward (0,0), (0,10), (0,10) at 15 giving ((0,10), π/2), and reversed (0,0), (0,0), (10,0) at 20 giving ((0,0), π). It should cover several trailing duplicates in a row to exercise the scan past more than one degenerate segment. An all-coincident polyline such as three copies of (5,5) should still return ((5,5), 0). A plain polyline without duplicates, asked for a distance past its end, should return the same result as today.

@@ -80,7 +80,9 @@
     /// <summary>
     /// Point on the polyline at arc-length distance, measured from the start (when
     /// not reversed) or the end (when reversed). Out-of-range distances are clamped
-    /// to the nearest endpoint and the tangent reflects that endpoint's segment.
+    /// to the nearest endpoint and the tangent reflects that endpoint's segment -
+    /// the nearest one with a length, since a zero-length segment (a duplicated
+    /// vertex) has no direction. A polyline with no length at all reports 0.
     ///
     /// Returns the world position and the segment's heading angle (radians). For a
     /// reversed walk the angle is the carriage's actual direction of travel - the
@@ -107,8 +109,8 @@
 
         for (var i = 0; i < last; i++)
         {
-            var a = reversed ? points[last - i] : points[i];
-            var b = reversed ? points[last - i - 1] : points[i + 1];
+            var a = WalkVertex(points, reversed, i);
+            var b = WalkVertex(points, reversed, i + 1);
             var segmentLength = a.DistanceTo(b);
 
             // Zero-length segments are skipped to avoid dividing by zero and reporting a
@@ -130,9 +132,27 @@
         }
 
         // Past the end, the last point is returned with the heading of the final segment in walk
-        // order.
-        var penultimate = reversed ? points[1] : points[last - 1];
-        var end = reversed ? points[0] : points[last];
-        return (end, Math.Atan2(end.Y - penultimate.Y, end.X - penultimate.X));
+        // order that has a length. Trailing zero-length segments are passed over for the same
+        // reason the walk skips them; if every segment is zero-length there is no heading and 0
+        // is reported, as for a single point.
+        var end = WalkVertex(points, reversed, last);
+        for (var i = last; i > 0; i--)
+        {
+            var a = WalkVertex(points, reversed, i - 1);
+            var b = WalkVertex(points, reversed, i);
+            if (a.DistanceTo(b) > 0)
+            {
+                return (end, Math.Atan2(b.Y - a.Y, b.X - a.X));
+            }
+        }
+
+        return (end, 0);
     }
+
+    /// <summary>
+    /// The vertex at a position in walk order: counted from the start when not reversed,
+    /// from the end when reversed.
+    /// </summary>
+    private static Point2 WalkVertex(IReadOnlyList<Point2> points, bool reversed, int index) =>
+        reversed ? points[points.Count - 1 - index] : points[index];
 }
